Fetch in the online updater is hard to read and review because one method both decides what to do with an update and carries the whole package transfer. The transfer sits several using blocks deep with indentation that does not match the nesting, and the feed's SHA-256 is lowercased separately at each comparison. Please give the transfer its own place, so that the update decision reads straight through and the hash is normalized once. Checks, exception messages, timeouts, progress values and the signature of Fetch must stay as they are.

Fetch does two jobs of different kinds. One is a decision: is the feed entry acceptable, is the package already at the destination, does the new file carry the announced version. The other is mechanics: open a response, copy bytes in a loop, feed a digest, watch for a stall and report percent. Today the second job is written out in the middle of the first, so a reader who wants to follow the decision has to scroll past about forty lines of stream handling first.

The layout makes this worse. The using for packageResponse opens a brace, but the statements inside it keep the same indentation as the using itself. The using for activity does the same with the while loop. The block therefore ends in runs of closing braces at equal columns, and it takes counting to see which brace closes the loop, which the linked token and which the response. In code that decides whether a downloaded file is acceptable, scope should be obvious at a glance.

There is also a small repetition. The feed hash is lowercased once when an existing file is compared and once more when the finished download is compared. Both places have to remember that Hex yields lowercase and that the feed may not. Forgetting it in a future third comparison would make a valid package with an uppercase feed hash look wrong, and nothing near that comparison would explain why.

I move the transfer into a private method, Download, which takes the package address, the expected size, the normalized hash, the target path, the progress callback and the caller's token. It returns only when the byte count and the digest both match. Fetch then holds a single awaited call, followed directly by the embedded version check, so the order of size, hash and then version can be read from adjacent lines.

I pass size and sha256 as plain values rather than the whole Feed object. The transfer needs only those two facts, and handing over the Feed would bring the raw hash back along with the question of who normalizes it. With a lowercase string as the parameter, the comparison inside Download is simply Hex(digest.Hash) != sha256. The local in Fetch is created right after the check that rejects a null hash or one of the wrong length, so calling ToLowerInvariant there cannot hit null.

An alternative is to split Fetch further, with separate methods for reading the feed and for resolving the package address. I leave those inline. They are short sequences of checks with early exits, and they are the decision that Fetch exists to express. Reading the feed would also need a way to tell an absent feed from an empty one, which is more contract than the gain is worth. The transfer is the part that has a clean boundary.

Another option is to let Download verify the file by calling Hash on it afterwards, which would leave a single hashing path. That reads up to the full package from disk a second time and gives up hashing during the write, which the present loop does on purpose. I keep the incremental digest and leave Hash for the file that is already at the destination.

Inside Download the four disposables of the copy, namely source, output, digest and activity, become one stacked using with one body. This widens the scope of activity a little: it now lives until after the final hash comparison instead of ending with the loop. Its token is passed only to ReadAsync, so a timer that is still armed during that comparison has nothing to cancel. It is also the last one declared, so it is still disposed before the digest and the output.

The two time rules have to survive exactly. CancelAfter with 30 seconds is still called before every read, so it limits one stalled read and not the whole transfer. GetAsync and WriteAsync still receive stop itself and not the activity token. Mixing these up would be the easiest mistake in a move like this, because the code would compile and would only differ on a slow disk or a slow server.

Take a feed size of 1,000,000 and a first read of 131,072 bytes. Under the present lines percent is 131,072 * 100 / 1,000,000, which gives 13, and progress is called with 13 because last starts at -1. Under the new lines the same arithmetic runs on size instead of item.size and gives 13 again. If the server announces a Content-Length of 999,999, both forms throw InvalidDataException with "Update package size" before the temporary file is created.

Now take a feed hash in uppercase, say one that starts with AB12. Today each comparison converts it to ab12 on its own. With the new lines the local sha256 holds the ab12 form from the start, and both the reuse check and Download compare against that same string. A digest that differs still ends in "Update package hash", and a body that ends early still reaches that same message, because the condition joins the total and the hash with an or.

Failure handling depends on where the call sits. It stays inside the try that opens right after the temporary name is built, so an exception from the transfer passes through the same try as before. Download does not delete a partial file itself, and its summary says that this is up to the caller. When it returns normally, every using has been left, so the output stream is closed before LocalUpdate.Validate opens the file. The awaits also carry no ConfigureAwait, as before, so progress keeps arriving in the caller's context. That matters because the update dialog awaits Fetch, and its callback probably touches controls.

A few things follow along. The comment on the shared client says that Fetch bounds each package read, which would no longer be accurate, so it now names Download for that half. The file header gets the same adjustment. SHA256 is written with its full namespace in two places, so I import System.Security.Cryptography and use the short name. Hash is also packed onto its signature line, and I lay it out like an ordinary method because it now sits directly below Download.

A test should pin the behaviour at the Fetch level, since Download is private. Against a loopback server, a correct package should arrive with an uppercase feed hash as well as a lowercase one. A body one byte longer than announced, sent without Content-Length, should give "Update package size", and a body of the right length with one changed byte should give "Update package hash". Progress values should never repeat back to back and should end at 100. A token cancelled midway should surface as OperationCanceledException. All of these should pass both before and after the restructuring.

@@ -2,7 +2,8 @@
  * Checks an update feed for a newer Windows package, downloads that package into a caller-supplied
  * directory and verifies it. FeedUri chooses the feed address. Fetch reads a small JSON feed and
  * checks its version, size, SHA-256 and relative path. It then either reuses a package already at
- * the destination or streams a new one into a uniquely named temporary file, hashing as it writes.
+ * the destination or has Download stream a new one into a uniquely named temporary file, hashing
+ * as it writes.
  * Only a file that passes every check is moved over the destination name. Hash and Hex produce
  * lowercase hex digests so they compare directly with the feed's normalized hash.
  */
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,8 +32,8 @@
         }
         /// <summary>
         /// The client-wide timeout is infinite so a large download is never cut off by a total
-        /// limit; Fetch bounds the feed request to 10 seconds and each package read to 30 seconds
-        /// of inactivity through linked tokens.
+        /// limit; Fetch bounds the feed request to 10 seconds and Download bounds each package read
+        /// to 30 seconds of inactivity, both through linked tokens.
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -86,6 +88,8 @@
             if (item.size <= 0 || item.size > MaxPackage || item.sha256 == null ||
                 item.sha256.Length != 64 || !item.sha256.All(Uri.IsHexDigit))
                 throw new InvalidDataException("Update feed package");
+            // Normalized once here, because Hex produces lowercase digests.
+            string sha256 = item.sha256.ToLowerInvariant();
             // The path must be relative, with no parent segments, backslashes, scheme or leading
             // slash.
             if (string.IsNullOrEmpty(item.path) || item.path.Contains("..") ||
@@ -101,7 +105,7 @@
                 FileInfo existing = new FileInfo(destination);
                 // An existing package is reused only when its length, hash and embedded version
                 // all match, which skips the download.
-                if (existing.Length == item.size && Hash(destination) == item.sha256.ToLowerInvariant() &&
+                if (existing.Length == item.size && Hash(destination) == sha256 &&
                     LocalUpdate.Validate(destination) == version) return version;
             }
             // A random name in the same directory keeps the final Replace or Move inside one
@@ -109,47 +113,7 @@
             string temporary = Path.Combine(root, ".wallpip-download-" +
                 Guid.NewGuid().ToString("N") + ".tmp");
             try {
-                using (var packageResponse = await http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead,
-                    stop)) {
-                packageResponse.EnsureSuccessStatusCode();
-                // Content-Length is optional; when it is absent, the read loop enforces the size.
-                if (packageResponse.Content.Headers.ContentLength.HasValue &&
-                    packageResponse.Content.Headers.ContentLength.Value != item.size)
-                    throw new InvalidDataException("Update package size");
-                using (var source = await packageResponse.Content.ReadAsStreamAsync())
-                using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
-                    FileShare.None))
-                using (var digest = System.Security.Cryptography.SHA256.Create()) {
-                    byte[] buffer = new byte[128 * 1024];
-                    long total = 0;
-                    int last = -1;
-                    using (var activity = CancellationTokenSource.CreateLinkedTokenSource(stop)) {
-                    while (true) {
-                        // The timer is restarted before every read, so 30 seconds limits one
-                        // stalled read, not the whole download.
-                        activity.CancelAfter(TimeSpan.FromSeconds(30));
-                        int count = await source.ReadAsync(buffer, 0, buffer.Length, activity.Token);
-                        if (count == 0) break;
-                        total += count;
-                        // Reading stops as soon as more bytes arrive than announced, so the file
-                        // never grows past item.size.
-                        if (total > item.size) throw new InvalidDataException("Update package size");
-                        digest.TransformBlock(buffer, 0, count, null, 0);
-                        await output.WriteAsync(buffer, 0, count, stop);
-                        // For example, size 1,000,000 and total 131,072 give 13. The callback
-                        // fires only when the whole percent changes.
-                        int percent = (int)(total * 100 / item.size);
-                        if (percent != last) {
-                            last = percent;
-                            if (progress != null) progress(percent);
-                        }
-                    }
-                    }
-                    digest.TransformFinalBlock(buffer, 0, 0);
-                    if (total != item.size || Hex(digest.Hash) != item.sha256.ToLowerInvariant())
-                        throw new InvalidDataException("Update package hash");
-                }
-                }
+                await Download(package, item.size, sha256, temporary, progress, stop);
                 // The embedded version is checked only after size and hash succeed.
                 if (LocalUpdate.Validate(temporary) != version)
                     throw new InvalidDataException("Update package version");
@@ -165,9 +129,59 @@
                 catch (UnauthorizedAccessException) { }
             }
         }
-        private static string Hash(string path) { using (var stream = File.OpenRead(path))
-            using (var hash = System.Security.Cryptography.SHA256.Create())
-                return Hex(hash.ComputeHash(stream)); }
+        /// <summary>
+        /// Streams the package into a new file at path, hashing as it writes, and returns only when
+        /// the byte count and the lowercase SHA-256 both match. A failure may leave a partial file
+        /// behind; removing it is up to the caller.
+        /// </summary>
+        private static async Task Download(Uri package, long size, string sha256, string path,
+            Action<int> progress, CancellationToken stop) {
+            using (var response = await http.GetAsync(package, HttpCompletionOption.ResponseHeadersRead,
+                stop)) {
+                response.EnsureSuccessStatusCode();
+                // Content-Length is optional; when it is absent, the read loop enforces the size.
+                long? announced = response.Content.Headers.ContentLength;
+                if (announced.HasValue && announced.Value != size)
+                    throw new InvalidDataException("Update package size");
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None))
+                using (var digest = SHA256.Create())
+                using (var activity = CancellationTokenSource.CreateLinkedTokenSource(stop)) {
+                    byte[] buffer = new byte[128 * 1024];
+                    long total = 0;
+                    int last = -1;
+                    while (true) {
+                        // The timer is restarted before every read, so 30 seconds limits one
+                        // stalled read, not the whole download.
+                        activity.CancelAfter(TimeSpan.FromSeconds(30));
+                        int count = await source.ReadAsync(buffer, 0, buffer.Length, activity.Token);
+                        if (count == 0) break;
+                        total += count;
+                        // Reading stops as soon as more bytes arrive than announced, so the file
+                        // never grows past size.
+                        if (total > size) throw new InvalidDataException("Update package size");
+                        digest.TransformBlock(buffer, 0, count, null, 0);
+                        await output.WriteAsync(buffer, 0, count, stop);
+                        // For example, size 1,000,000 and total 131,072 give 13. The callback
+                        // fires only when the whole percent changes.
+                        int percent = (int)(total * 100 / size);
+                        if (percent != last) {
+                            last = percent;
+                            if (progress != null) progress(percent);
+                        }
+                    }
+                    digest.TransformFinalBlock(buffer, 0, 0);
+                    if (total != size || Hex(digest.Hash) != sha256)
+                        throw new InvalidDataException("Update package hash");
+                }
+            }
+        }
+        private static string Hash(string path) {
+            using (var stream = File.OpenRead(path))
+            using (var hash = SHA256.Create())
+                return Hex(hash.ComputeHash(stream));
+        }
         /// <summary>
         /// BitConverter yields "AB-CD-…"; dashes are stripped and letters lowercased to match the
         /// feed hash after ToLowerInvariant.
